A mistake in a game data file is hard to trace and can go on to do quiet damage. A JSON error or a wrong member value surfaces without the data file's name, and a bad "$type" gets one message covering two different causes. After a failed first read, the next access to the tree silently returns whatever was read before the failure. Please make malformed data fail with an InvalidDataException that names the file, the node where one is known, and the actual cause. After any failed load, the next access should read the data again, so it fails again until the data is fixed.

The more serious half of this sits in the Instance getter. It assigns a new CurrentGameState to the static field and only then calls LoadData. If LoadData throws, the field keeps the object. The first caller sees the exception, but the next one finds instance not null and gets a tree holding only the nodes read before the failure. Game code that asks for something like "Settings.RateMe" then gets null, and the symptom turns up far from the broken file.

The obvious fix is to build the tree in a local variable and publish it once it is complete. I don't want that. Loading also runs hooks on the nodes, and DataNode's own clone code reaches for CurrentGameState.Instance, so a hook may well ask for Instance while the load is still running. With a local variable, that request would start a second load inside the first. Keeping the early assignment and clearing the field on failure preserves today's behaviour for a load that succeeds. A bare rethrow keeps the exception and its stack intact.

The catch in the getter takes every exception, not just bad-data ones. Whatever stops the load, whether an unreadable file or a model hook that throws, the tree is equally incomplete. One consequence is that a caller which swallows the first exception now meets it again on every access until the data is right. That is a visible difference, and it is the wanted one.

The other half is the message. The loop in LoadData parses each file and hands it straight to ReadGroup, with nothing there adding the file name. A missing comma therefore surfaces as a bare parser error, probably with a line and position but no hint of which JSON file they belong to. I move the body of the loop into a small ReadFile method that puts the file name in front and keeps the cause as the inner exception. Only JsonException and InvalidDataException are translated. The text is read outside the try, so a locked or missing file still raises its own IO exception and isn't mislabelled as bad data.

Inside ReadGroup the node path is the useful coordinate, because a file can hold many nodes. The storage mark is converted with no handling at all, so a misspelt value escapes as a serializer exception. Populate has the same problem with a member of the wrong type. Both now catch JsonException and rethrow through a shared BadNode helper, which keeps the existing "Data node " + path + ": " prefix. For Populate I pass the serializer's own message along, since it most likely already says which value it could not convert.

The "$type" check currently folds two questions into one condition and reports "is not a DataNode, or the path is taken". The author of the data needs to know which it is, because the remedies differ: correct the class name, or move one of two nodes. I split it into separate checks for a missing class, a class that is not a usable DataNode, and a taken path. The last one names the type of the node already there, which helps when two files contribute to the same path.

Two inputs get past the present check in an awkward way. A "$type" of JSON null is still a token, so the group is treated as a node, the cast gives a null string, and that null goes to the binder. An abstract class derived from DataNode satisfies IsAssignableFrom and only fails later, when CreateNode tries to instantiate it. The new lines reject a "$type" that is not a non-empty string before binding, and include IsAbstract in the class check, so both end in the same kind of exception as the rest.

Take an Items.json whose node Skins.default has "$type": "SkinModl". Assuming the binder returns null for an unknown name, today's text is "Data node Items.Skins.default: SkinModl is not a DataNode, or the path is taken". The new text is "Data file Items.json: Data node Items.Skins.default: there is no class SkinModl". For a Player.json with "$storage": "Dynamc" at the top, today the serializer's exception comes out as it is. With the change the text is: Data file Player.json: Data node Player: $storage "Dynamc" is not a storage type.

Well-formed data goes through the same steps in the same order: the storage mark, the type, CreateNode, path and storage, Populate, then registration. The failures that already were InvalidDataException stay that type, only with a different text. JSON failures change type, so any code catching JsonException around the first access would need a look. I know of none, but it should be checked. The class summary also gains a sentence about this, since it is where the file format is described.

Tests should point DataFolder at a temporary folder, call CurrentGameState.Reset(), and restore both afterwards. I would pin down a syntax error, an unknown class, a null "$type", a bad "$storage", a member of the wrong type and a path used by two files, asserting the exception type and that the file name and, past the syntax error, the node path appear in the message. The most important case asks for Instance twice on broken data and expects a throw both times, then corrects the file and expects the full tree without another Reset.

@@ -13,6 +13,7 @@
 /// It is read from the JSON files of DataFolder, one file per top-level group named after it. In a file,
 /// an object with "$type" is a node of that class (its other members are the model's fields); any other
 /// object is a group of nodes. "$storage": "Dynamic" on a group or node marks what is saved with the player.
+/// A malformed file stops the read with an InvalidDataException that names the file and, if known, the node.
 /// Links are resolved once everything is read; PlayersManager.Load then applies the player's save.
 /// </summary>
 public class CurrentGameState
@@ -36,7 +37,16 @@
             if (instance == null)
             {
                 instance = new CurrentGameState();
-                instance.LoadData(DataFolder);
+                try
+                {
+                    instance.LoadData(DataFolder);
+                }
+                catch
+                {
+                    // A half-read tree must not pass for the data: the next call reads it again.
+                    instance = null;
+                    throw;
+                }
             }
             return instance;
         }
@@ -93,7 +103,7 @@
             string[] files = Directory.GetFiles(folder, "*.json");
             Array.Sort(files, StringComparer.Ordinal);
             foreach (string file in files)
-                ReadGroup(JObject.Parse(File.ReadAllText(file)), Path.GetFileNameWithoutExtension(file), NodeStorageType.Static);
+                ReadFile(file);
         }
         else
         {
@@ -104,11 +114,38 @@
         ResolveAllLinks();
     }
 
+    private void ReadFile(string file)
+    {
+        string text = File.ReadAllText(file);
+        try
+        {
+            ReadGroup(JObject.Parse(text), Path.GetFileNameWithoutExtension(file), NodeStorageType.Static);
+        }
+        catch (Exception e) when (e is JsonException || e is InvalidDataException)
+        {
+            throw new InvalidDataException("Data file " + Path.GetFileName(file) + ": " + e.Message, e);
+        }
+    }
+
+    private static InvalidDataException BadNode(string path, string reason, Exception cause = null)
+    {
+        return new InvalidDataException("Data node " + path + ": " + reason, cause);
+    }
+
     private void ReadGroup(JObject group, string path, NodeStorageType storage)
     {
         JToken mark = group["$storage"];
         if (mark != null)
-            storage = mark.ToObject<NodeStorageType>(DataJson.Serializer);
+        {
+            try
+            {
+                storage = mark.ToObject<NodeStorageType>(DataJson.Serializer);
+            }
+            catch (JsonException e)
+            {
+                throw BadNode(path, "$storage " + mark.ToString(Formatting.None) + " is not a storage type", e);
+            }
+        }
         group.Remove("$storage");
         if (group["$type"] == null)
         {
@@ -120,15 +157,29 @@
             return;
         }
 
-        string typeName = (string)group["$type"];
+        JToken typeMark = group["$type"];
+        string typeName = typeMark.Type == JTokenType.String ? (string)typeMark : null;
+        if (string.IsNullOrEmpty(typeName))
+            throw BadNode(path, "$type " + typeMark.ToString(Formatting.None) + " is not a class name");
         group.Remove("$type");
         Type type = DataJson.Binder.BindToType(null, typeName);
-        if (!typeof(DataNode).IsAssignableFrom(type) || byPath.ContainsKey(path))
-            throw new InvalidDataException("Data node " + path + ": " + typeName + " is not a DataNode, or the path is taken");
+        if (type == null)
+            throw BadNode(path, "there is no class " + typeName);
+        if (!typeof(DataNode).IsAssignableFrom(type) || type.IsAbstract)
+            throw BadNode(path, typeName + " is not a DataNode that can be created");
+        if (byPath.ContainsKey(path))
+            throw BadNode(path, "the path is taken by an earlier " + byPath[path].GetType().Name);
         DataNode node = CreateNode(type, path.Substring(path.LastIndexOf('.') + 1));
         node.path = path;
         node.storage = storage;
-        DataJson.Serializer.Populate(group.CreateReader(), node);
+        try
+        {
+            DataJson.Serializer.Populate(group.CreateReader(), node);
+        }
+        catch (JsonException e)
+        {
+            throw BadNode(path, e.Message, e);
+        }
         nodes.Add(node);
         byPath[path] = node;
     }
